The colour helpers only accept bare hex such as "676767". A value written web-style with a leading "#", or code-style with "0x", makes the parse throw. Both overloads should accept these common prefixes and give the same colour as the bare form.

Both `HexToColor` overloads read fixed positions in the string. The one-argument form checks `hex.Length >= 8` to decide whether alpha is present, then reads `Substring(6, 2)`. The two-argument form reads positions 0, 2 and 4. Any prefix shifts every digit. For "#676767" the red pair becomes "#6", and `int.Parse` with `NumberStyles.HexNumber` throws a `FormatException`. "#676767CC" is worse: its length of 9 passes the alpha check, which then reads "7C" as alpha before red fails the same way. Colours copied from design tools or CSS almost always carry the "#", so today every such value has to be hand-trimmed before it reaches these helpers.

I want one small private step that strips a leading "#", or a case-insensitive "0x", and leaves everything else alone. Both overloads call it before looking at positions. The trim must happen before the length test in the one-argument form, so "0xRRGGBB" is not mistaken for a string that carries alpha. Putting the same call in the two-argument form covers callers that pass alpha separately. Callers probably hold such values in tables of door colours. Stripping "0x" is safe because no bare colour can begin with it: "x" is not a hex digit. I avoid reimplementing the parse with `Color`-specific parsers, to keep the present behaviour for bare input exactly.

When the one-argument form delegates, it trims twice. The second trim is a no-op for any sensible input. Bare strings are untouched, so "676767" still gives r = g = b = 103/255 ≈ 0.404 with alpha 1. Every existing call passes bare hex and sees no difference. A test should pin four things: "#676767" and "0x676767" equal "676767"; "#676767CC" yields alpha 0xCC/255 = 0.8; the two-argument form accepts "#676767" with 255; and strings too short after trimming still throw as before.

The doc comments on both overloads currently describe only the bare format, so I update them to mention the accepted prefixes.

@@ -54,10 +54,12 @@
         }
 
         /// <summary>
-        /// "RRGGBB" or "RRGGBBAA"; only the first six or eight characters are read.
+        /// "RRGGBB" or "RRGGBBAA", with or without a leading "#" or "0x"; only the first six or
+        /// eight digits after the prefix are read.
         /// </summary>
         public static Color HexToColor(string hex)
         {
+            hex = TrimHexPrefix(hex);
             int alpha = 255;
             if (hex.Length >= 8)
                 alpha = int.Parse(hex.Substring(6, 2), NumberStyles.HexNumber);
@@ -66,15 +68,28 @@
         }
 
         /// <summary>
-        /// "RRGGBB" with the alpha given apart, 0 to 255.
+        /// "RRGGBB", with or without a leading "#" or "0x", with the alpha given apart, 0 to 255.
         /// </summary>
         public static Color HexToColor(string hex, int alpha)
         {
+            hex = TrimHexPrefix(hex);
             int r = int.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
             int g = int.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
             int b = int.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
 
             return new Color(r / 255f, g / 255f, b / 255f, alpha / 255f);
+        }
+
+        /// <summary>
+        /// Drops a leading "#" or "0x" so web-style and code-style colours read like bare ones.
+        /// </summary>
+        static string TrimHexPrefix(string hex)
+        {
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+                return hex.Substring(1);
+            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return hex.Substring(2);
+            return hex;
         }
 
         /// <summary>
